Choosing a language fails when the saved or typed name differs from the .lng file name only in letter case: "english" finds nothing even though English.lng exists. Windows treats those names as equal, so selection should too. It should also report the name spelled as the file spells it.

Today iLanguages is built with the default comparer, so its keys compare case-sensitively. The comment in UpdateDictionary even states that a chosen name must match the file name's case. SelectLanguage first checks ContainsKey and falls back to "English" when the name is unknown. So a configuration holding "english", or a language file that was later renamed to "english.lng", misses the lookup. In the first case it silently falls back to English. In the second case even the English fallback fails and the previous selection stays. On Windows the file system already treats these names as the same file, so the strictness only causes surprises.

The direct fix is to build the dictionary with StringComparer.OrdinalIgnoreCase. Ordinal rather than culture-aware matches how file names are compared and avoids culture quirks such as the Turkish i. I could lower-case keys on insert and lookup instead, but that would change what GetLanguageNames returns, and callers probably show those names in a list. With a case-insensitive comparer the keys keep the file's spelling and the sort in GetLanguageNames is unaffected.

One more thing has to change. SelectLanguage records fSelectedLanguageName = langName, which after the fix could be the caller's spelling. I take the name from the matched path with Path.GetFileNameWithoutExtension instead. That is the key UpdateDictionary stored unless two files differ only in case, where the dictionary keeps the first file's spelling as the key but the last file's path, so SelectedLanguageName equals an entry of GetLanguageNames except in that case. Callers will notice this: passing "english" now reports "English". Both comments that describe case behaviour need rewording. On a case-sensitive file system two files differing only in case now collapse into one key, and the one listed last wins. I note that rather than trying to keep both.

Examples: with Languages\English.lng and Languages\Deutsch.lng present, SelectLanguage("deutsch") currently misses and loads English, so SelectedLanguageName is "English". With the fix it loads Deutsch.lng and reports "Deutsch". SelectLanguage(null) still loads English. A test should pin down that a differently cased name selects the right file, that the reported name uses the file's casing, and that an unknown name still falls back to English.

@@ -36,8 +36,9 @@
         {
             iLanguages.Clear();
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Lng.Ignore("Languages"));
-            // Keys are the file names without extension and compare case-sensitively, so a chosen
-            // name must match the file name's case.
+            // Keys are the file names without extension. They compare ignoring case, as Windows file
+            // names do, so a name saved as "english" still finds English.lng. Should two files differ
+            // only in case (possible on other file systems), the one listed last wins.
             if (Directory.Exists(folder))
                 foreach (string file in Directory.GetFiles(folder, Lng.Ignore("*.lng")))
                     iLanguages[Path.GetFileNameWithoutExtension(file)] = file;
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Loads the language into Lng; an unknown name (as before any choice) selects English.
+        /// Names match the .lng file names ignoring case.
         /// </summary>
         static public void SelectLanguage(string langName)
         {
@@ -56,7 +58,9 @@
             if (!iLanguages.TryGetValue(langName, out path))
                 return;
             Lng.Initialize(path);
-            fSelectedLanguageName = langName;
+            // Record the name as the file spells it, not as the caller typed it, so that it matches
+            // an entry of GetLanguageNames.
+            fSelectedLanguageName = Path.GetFileNameWithoutExtension(path);
             fSelectedLanguageFilePath = path;
         }
 
@@ -67,7 +71,7 @@
         private static void IgnoreBlockStart() { }
         private static void IgnoreBlockEnd() { }
 
-		private static Dictionary<string, string> iLanguages = new Dictionary<string, string>();
+		private static Dictionary<string, string> iLanguages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		private static string fSelectedLanguageName = "";
 		private static string fSelectedLanguageFilePath = "";
 
